Every test that plays a level rebuilds the same start by hand. It calls New, then the status panel, then the tiger, then the ground, and it has to remember that order. Nothing lets a test say which level is loaded: New always clears the loaded level name. A typo in a level name goes unnoticed until some unrelated assertion fails. The helper should be able to start a game on a named level, reject names that are not levels, give the saved index of a level, and build the usual play scene in one call, with the tiger standing on the ground.

The scene helper already knows the level list. Levels holds the ten names, and the doc comment says their order is the index saved under "Level", with Tutorial at 0 and PinkElephant at 1. Nothing in the helper uses that knowledge. New resets the statics and always sets Application.loadedLevelName to null, so every test runs as if no level were loaded. A test that wants to check behaviour tied to the current level has to assign Application.loadedLevelName itself after New. It can type any string there, and nothing compares it with Levels.

The second weakness is repetition. The enemy tests start with New, then Panel, then Tiger(-20, 0), then Ground. The mechanics tests build a Panel and a Ground in the same way, and other tests build the message panel as well. The order is not arbitrary. The panel is made before the tiger, probably because the tiger's scripts look up the status UI when they wake, so each test has to get the order right. Each test also has to place the ground so the tiger's ground check lands inside it. With the defaults that works: Ground() sits at y = -1 with a box one unit high, so it spans -1.5 to -0.5, and the groundCheck child of a tiger at y = 0 sits at -0.6. If a test moves the tiger to x = 80 and keeps Ground(), the ground, 100 wide and centred on 0, ends at 50, and the tiger falls.

I want four things. New takes an optional level name. A lookup gives a level's saved index and rejects unknown names. A single call builds the standard play scene on a named level. That call returns the pieces in one object so the test does not have to look them up again.

For New, I add an optional string parameter that defaults to null. Existing calls to Scene.New() compile unchanged and still leave loadedLevelName null, exactly as today, so the menu tests that loop over Levels.Length and call New see no difference. When a name is given, New stores it in Application.loadedLevelName instead of null. I validate the name before Host.Clear runs. A bad name then throws before anything is reset, and the test fails on the line that is actually wrong rather than halfway through a reset.

The lookup is a public Index method next to Levels. It uses Array.IndexOf on Levels, which is a plain ordinal comparison of the strings. If the result is below zero, it throws an ArgumentException naming the level. A test that checks the saved "Level" value can then compare against Scene.Index("SharkSea"), which is 5, instead of hard-coding 5 and silently going wrong if the list ever changes. Passing null to Index also gives -1 from Array.IndexOf and therefore throws. That is right for Index, because null is not a level. New therefore only calls Index when the name is not null, because null is the legitimate menu state.

I considered matching names without regard to case. Unity level names are compared exactly, and Levels is the one source of the spelling. Accepting "sharksea" would let a test pass with a name the game would never load. Exact matching it stays.

For the play scene I add a Play method. It takes the level, the tiger's x and y, the same optional GameOverCounterAndHelper setup that Panel accepts, and a flag for the message panel. It calls New(level), builds the panel, optionally builds the message panel, then the tiger, then the ground. The order copies the one the enemy tests use. The message panel goes before the tiger for the same reason the status panel does: whatever the tiger's scripts look for should exist when they wake. The flag defaults to false. Tests that build the message panel today do so on purpose, and adding a MessagePanel to every play scene could change what scripts find by tag in tests that never wanted one.

The ground in Play is made with Ground(x, y - 1), centred under the tiger, rather than with Ground() at the origin. For the default tiger at (0, 0) this is exactly Ground(0, -1), the same as the default call. For the enemy tests' tiger at (-20, 0), the ground comes out at (-20, -1) instead of (0, -1). Both are 100 wide, so the tiger stands on either. The difference is that a tiger placed far from the origin still stands on ground, which is the point of building the scene in one call. A test that needs ground somewhere else can still call Ground itself after Play.

Play returns a small nested Stage class with public fields Tiger, Status, Ground and Message. Message stays null when the flag is false. Fields rather than properties fit the plain style of the helper, and tests can read them directly. I give Stage one computed member, Player, which returns Tiger.Player(). Tests already pass tiger.Player() to Touch all the time, and TigerControl is probably a PlayerControlBase since that extension is called on the tiger. The existing Player extension finds the Body collider because Body is made before Hand, and Play makes the tiger through Tiger(), so that still holds.

I considered a tuple as the return value instead of a class. A tuple would work, but named fields on a class read better in assertions, and a class can carry the Player shortcut. Making Stage a nested class inside the static Scene class is legal C#, and it keeps the type next to the method that fills it.

Several comments have to change with the code. The file header says the helper makes the GameObjects a scene would hold and resets what a new game starts with. It should also say that it can start a game on a named level. The doc comment on New says every test calls New first. That becomes "New, or Play which calls it", because tests that switch to Play no longer call New directly. The isolation argument is unchanged: Play goes through New, so the statics are still reset, and the assembly attribute still keeps the tests serial.

To make the behaviour concrete: today Scene.New() leaves loadedLevelName null, and so it does afterwards. Scene.New("SharkSea") does not compile today. Afterwards it resets everything and leaves loadedLevelName as "SharkSea". Scene.New("Sharksea") throws an ArgumentException before Host.Clear runs. Scene.Play("RoadTrip", -20, 0) gives a scene with loadedLevelName "RoadTrip", a status panel, a tiger at (-20, 0) and ground at (-20, -1), with no MessagePanel. Scene.Index("Tutorial") is 0, and Scene.Index("Nowhere") throws.

Tests worth writing against this pin down several points. Index agrees with the position in Levels for every name, and it throws on an unknown name and on null. New with no argument still clears loadedLevelName after a test has set it. New with a bad name throws and leaves the previous level name untouched, because the check runs first. Play puts the tiger on the ground: after a few Host.Step calls, the tiger's y should not have dropped below where it started by more than settling. Play with the message flag makes a panel that Typed can find. Without the flag, GameObject.Find("MessagePanel") returns nothing.

@@ -1,4 +1,5 @@
-// Test helper: makes the GameObjects a scene would hold, on the Unity stand-in, and resets what a new game starts with.
+// Test helper: makes the GameObjects a scene would hold, on the Unity stand-in, and resets what a new game starts with,
+// on a named level when a test asks for one.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +14,35 @@
     public static readonly string[] Levels = { "Tutorial", "PinkElephant", "FlyInTheSky", "MasterOfCheese", "IceBearBar", "SharkSea", "CloudLion", "RoadTrip", "SpaceShip", "MoonBase" };
 
     /// <summary>
-    /// These statics outlive a test, so every test calls New first. The assembly attribute runs the
-    /// tests one at a time for the same reason.
+    /// The index a level is saved under. A name that is not in Levels is a mistake in the test, so it throws.
     /// </summary>
-    public static void New()
-    {
+    public static int Index(string level)
+    {
+        int index = Array.IndexOf(Levels, level);
+        if (index < 0)
+        {
+            throw new ArgumentException("No level is named " + level, nameof(level));
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// These statics outlive a test, so every test calls New, or Play which calls it, first. The assembly
+    /// attribute runs the tests one at a time for the same reason. A level name makes it the loaded level;
+    /// without one no level is loaded, as in the menu.
+    /// </summary>
+    public static void New(string level = null)
+    {
+        // A name that is not a level fails here, before anything is reset.
+        if (level != null)
+        {
+            Index(level);
+        }
         Host.Clear();
         PlayerPrefs.DeleteAll();
         Input.ResetInputAxes();
         Application.platform = RuntimePlatform.WindowsPlayer;
-        Application.loadedLevelName = null;
+        Application.loadedLevelName = level;
         JoystickMode.mode = JoystickMode.MODE.CURSOR;
         JoystickMode.isOnPC = false;
         MultiLanguage.language = MultiLanguage.LANGUAGE.EN;
@@ -121,6 +141,37 @@
         return Make("StatusPanel").Add<StatusPanel>();
     }
 
+    // What Play builds, so a test reaches the parts without finding them again. Message is null unless asked for.
+    public sealed class Stage
+    {
+        public TigerControl Tiger;
+        public StatusPanel Status;
+        public GameObject Ground;
+        public GameObject Message;
+
+        public GameObject Player
+        {
+            get { return Tiger.Player(); }
+        }
+    }
+
+    // A new game on a level: the status panel and, if asked, the message panel are made before the tiger,
+    // as its scripts look for them, and the ground lies under the tiger's feet wherever it stands.
+    public static Stage Play(string level, float x = 0, float y = 0, Action<GameOverCounterAndHelper> setup = null, bool message = false)
+    {
+        New(level);
+        Stage stage = new Stage();
+        stage.Status = Panel(setup);
+        if (message)
+        {
+            stage.Message = Message();
+        }
+        stage.Tiger = Tiger(x, y);
+        // One below the tiger, as Ground() lies below a tiger at the origin, so the ground check is inside it.
+        stage.Ground = Ground(x, y - 1);
+        return stage;
+    }
+
     public static Text Typed()
     {
         return GameObject.Find("MessageText").GetComponent<Text>();
